A restore point item carries the stored value and, optionally, the value currently in place, but it does not say whether restoring the item would make any difference. Anyone showing a restore point has to compare the two texts themselves, and a missing current value then easily passes for a real change.

Let an item tell its consumers whether a current value is known and whether restoring would change it, with "not known" kept apart from both yes and no. The serialized form must stay as it is, and the comments should say what a missing current value means.

The item holds Value, which is what the restore point stored, and CurrentValue, which exists so that a user can see what is in place before it is reset. Those two strings together answer the question a user has in front of a restore point: will this item do anything? The class leaves that answer to whoever reads it. The comment on CurrentValue also ends with the single word "Optional", without saying how absence looks or what a reader should conclude from it.

That gap matters because the obvious comparison is wrong in one case. With Value "10" and CurrentValue "12", comparing the strings gives a difference, which is right. With Value "10" and CurrentValue null, the same comparison also gives a difference, although nothing is known about the present setting. A screen built on that would announce a change it cannot vouch for. RestorePointDiffDto exposes a list of these items, so the question comes up for every entry in a diff, and it is better answered once, next to the data.

I add two read-only properties. HasCurrentValue is true when CurrentValue is not null. ChangesCurrentValue is a nullable bool: null when there is no current value, otherwise whether Value and CurrentValue differ. For "10" against "12" it gives true, for "10" against "10" it gives false, and for "10" against null it gives null. A plain bool would force the unknown case into one of the other two answers, which is the very confusion I want to remove. A separate enumeration would also work, but three states fit a nullable bool well enough, and HasCurrentValue gives a readable test for the third.

I considered having the answer passed in through the constructor and stored. That would demand something new from every place that builds an item, and it would allow an item whose flag contradicts its own two values. Deriving it from the strings rules that out. It also means that an item rebuilt by a serializer gives correct answers without extra work, since both properties read Value and CurrentValue at the moment they are asked.

The serialized form has to stay put. The class is marked DataContract, so only members marked DataMember are written, and I leave that attribute off both properties. The price is that a consumer reading only the raw serialized data does not receive the answers and still has to derive them; consumers that use this type get them directly. I think that is the right trade, because a new field in the contract would be a decision for both ends of the connection. The remarks say that the properties are not serialized, so that nobody later takes the missing attribute for an oversight.

The comparison is an exact one on the text. "10" and "10.0" count as different, and so do "On" and "on". I could try to read numbers out of the strings, but nothing on these two properties says which format or culture they follow, and a wrong guess would hide a real change. Both texts probably come from the same formatting, in which case exact comparison is what a user would expect; that still has to be checked where the items are built. The remarks state the rule openly.

An empty string needs a decision too. I treat only null as missing, because an empty text can be a legitimate setting, for instance a cleared label. So Value "Pump A" against an empty CurrentValue reports a change. Should some producer use an empty string to mean "not available", it ought to pass null instead, and the constructor's comment now says so. If Value itself is null while a current value is known, the two differ and the answer is true.

Tests should pin down the three outcomes with equal, different and null current values, plus the empty string as a known value and a pair differing only in case. One more should serialize an item and confirm that neither new name appears in the output, then read it back and confirm that both properties give the same answers as before.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Restore point item dto. A restore point group consists of multiple restore point items.
     /// </summary>
+    /// <remarks>
+    /// Only members marked as data members are serialized. <see cref="HasCurrentValue"/> and
+    /// <see cref="ChangesCurrentValue"/> are derived from the serialized values whenever they are read.
+    /// </remarks>
     [DataContract]
     public class RestorePointItemDto
     {
@@ -14,7 +18,8 @@
         /// <param name="id">Id of restore point item.</param>
         /// <param name="name">Restore point itemname.</param>
         /// <param name="value">Restore point item value.</param>
-        /// <param name="currentValue">Current value of restore point item. This to display which current value is stored before being reset.</param>
+        /// <param name="currentValue">Current value of restore point item. This to display which current value is stored before being reset.
+        /// Null if the current value is not known. An empty string is a known, empty value.</param>
         /// <param name="itemType">Information about type of item.</param>
         /// <param name="isRecommended">Whether restore point item is recommended.</param>
         public RestorePointItemDto(
@@ -58,15 +63,44 @@
         public string Value { get; private set; }
 
         /// <summary>
-        /// Current value of restore point item. This to display which current value is stored before being reset. Optional.
+        /// Current value of restore point item. This to display which current value is stored before being reset.
+        /// Optional, null if the current value is not known.
         /// </summary>
         [DataMember]
         public string CurrentValue { get; private set; }
+
+        /// <summary>
+        /// Whether the current value of restore point item is known. Not serialized.
+        /// </summary>
+        public bool HasCurrentValue
+        {
+            get { return CurrentValue != null; }
+        }
 
         /// <summary>
         /// Whether restore point item is recommended.
         /// </summary>
         [DataMember]
         public bool IsRecommended { get; private set; }
+
+        /// <summary>
+        /// Whether restoring this item would change the current value. Null if the current value is not known.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared as exact texts, so a different case or number format counts as a change.
+        /// Not serialized.
+        /// </remarks>
+        public bool? ChangesCurrentValue
+        {
+            get
+            {
+                if (!HasCurrentValue)
+                {
+                    return null;
+                }
+
+                return Value != CurrentValue;
+            }
+        }
     }
 }
